Combined values of [Flags] enums are second-class in the enum helpers. GetEnumDescription drops the descriptions for them and returns bare member names, so a user sees "Read, Write" where the single members have proper texts. There is also no way back from such a text to the enum value. Splitting a value into its members loses a member that sits on the highest bit of an int, short or sbyte enum. Combined values should show their members' descriptions, descriptions and names should be readable back into the value, and no single-bit member should disappear. Single-member texts must stay unchanged.

GetEnumDescription looks up the field for the value and, if there is one, returns the text of its DescriptionAttribute. A combined flag value normally has no field of its own, so it falls through to value.ToString(). The summary even says so: for a value that is no single member it is value.ToString(). The descriptions exist on each member, but nobody asks for them once two members are combined.

Take a [Flags] enum with Read = 1 described as "Lesen" and Write = 2 described as "Schreiben". Today Read gives "Lesen", while Read | Write gives "Read, Write". A user interface that shows both kinds mixes German texts with identifiers. With the new lines, the single value still gives "Lesen" and the combination gives "Lesen, Schreiben".

I want to keep the way the runtime breaks up a value, not invent a second one. Enum.ToString() already decides which members make up a combination, including declared combinations such as a ReadWrite member. So I take its text, split it at ", " and replace each name by the description of the field with that name. A part without a description keeps its name, which means an enum without any descriptions gives exactly the text it gives today.

The same route covers values that are no combination at all. An undeclared value comes out of ToString() as a number; no field is called "12", so the number stays. An enum without the Flags attribute also yields a number for 1 | 2, and I leave that alone, because without the attribute nothing says that its members may be combined.

For a single member I keep value.ToString() as the fallback rather than the field's own name. When two members share one value, the two might name different aliases, and I do not want to alter such a text in passing. The attribute lookup itself moves into a small helper, since single members, parts of a combination and the reading direction all need it.

The way back is new: EnumFromDescription, generic or with a Type, turns a text into the value. Enum.Parse is no substitute, because it knows names and numbers only. I accept both the description and the member name, so a stored or typed "Read" works as well as "Lesen". With ignoreCase the comparison ignores case ordinally; without it the text must match exactly. For a [Flags] enum, several members separated by commas are combined.

The awkward part is that a description may contain a comma itself. If a Print member is described as "Drucken, Export", a plain Split would look for "Drucken" and fail. I therefore match whole member texts, longest first, and demand that each is followed by a comma or the end. "Lesen, Drucken, Export" then reads as Read | Print. If a long match leaves a rest that cannot be read, a shorter one gets its turn.

Written recursively, that would nest once per comma, and a long text from outside could exhaust the stack. I go over the possible starts from the end of the text to its beginning instead and remember what could be read from each one. When a member is matched, the result for whatever follows its comma is already known, so each start is examined only once. Blanks around the members are skipped, so "Lesen,Schreiben" is accepted too.

Texts can collide. One member may be described with the name of another that has a different description of its own; then the description wins, because that is what GetEnumDescription writes for the first member. If two members with different values share the same description, picking one would silently store the wrong value, so the text is refused as not unique. Aliases with equal values are harmless. One limit remains: if a description is exactly the joined text of two other members, the longest match takes it as that one member.

An unknown text raises a FormatException with a German message, and a null argument an ArgumentNullException. Numbers are not accepted, although GetEnumDescription writes one for an undeclared value. Such a value names no member, and letting any digit string through would weaken the check for everyone else. The summary says this, so nobody expects a round trip there.

Collecting a value from bits and splitting one into bits both rest on ToBits, and there lies the third fault. It converts every signed type through Int64, so the sign is extended. An int member at 1 << 31 becomes 0xFFFFFFFF80000000, which has 33 bits set. EnumValueAsListWithoutCombined leaves out members of several bits, so this member never appears although it is a single bit in its own type.

With the new lines SByte, Int16 and Int32 are each converted through the unsigned type of the same width. The member at 1 << 31 becomes 0x80000000, a single bit, and shows up in the list. A member with the value -1 becomes 0xFFFFFFFF and still counts as a combination. Int64 and the unsigned types keep their conversion. On the way back Enum.ToObject takes the bits and cuts them to the underlying type, so 0xFFFFFFFF in an int enum is -1 again.

As for callers, the rights editor fills DisplayName from GetEnumDescription, and the file type description does the same for WellknownType. Both probably pass single members, so their texts do not move. GetEnumField is also called from the multi-language part, so its signature and result stay as they are. Whether MLGetEnumDescription should treat combinations in the same way still has to be checked and is a separate question. I build the table of texts anew on each call, because a class derived from DescriptionAttribute may give a text that depends on the current language.

Tests should pin down the single member with and without a description, the combination, a combination containing an undescribed member, and an undeclared number. For reading I want the round trip of every combination of a small flags enum, a description with a comma, a name in place of a description, ignoreCase, a duplicate description, an unknown part and a comma list on an enum without Flags. For splitting, one member on the highest bit each of an int, short and sbyte enum is enough, next to a -1 member that must stay out.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Small helpers used all over the library: argument dictionaries, stream and array to text,
-    /// hashes, hex and base conversion, enum names and descriptions.
+    /// hashes, hex and base conversion, enum names and descriptions (for combined values too, and
+    /// back from the text to the value).
     /// </summary>
     public static partial class Basics
     {
@@ -22,6 +23,12 @@
 
         // Digits for Base2Base: 0-9, then A-Z, then a-z (base 62 at most).
         private const string BaseDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        // Stands between the members of a combined enum value, as in Enum.ToString().
+        private const string EnumTextSeparator = ", ";
+
+        // Finds the fields of an enum type that are its members.
+        private const BindingFlags EnumMemberFlags = BindingFlags.Public | BindingFlags.Static;
 
         // The value of a Password/Pwd key in a connection string: quoted or up to the next ';'.
         private static readonly Regex _passwordPattern = new Regex(
@@ -259,26 +266,36 @@
         }
 
         /// <summary>
-        /// The text of the member's DescriptionAttribute; the member name if it has none (for a
-        /// value that is no single member, value.ToString()).
+        /// The text of the member's DescriptionAttribute; the member name if it has none. For a
+        /// combined value of a [Flags] enum the texts of its members joined by ", " (the members
+        /// that value.ToString() names); for a value that members cannot express, the number.
+        /// EnumFromDescription reads descriptions and names back.
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
             FieldInfo fi = GetEnumField(value);
+            string text = value.ToString();
             if (fi != null)
-            {
-                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute), true);
-                if (attr != null)
-                    return attr.Description;
-            }
-            return value.ToString();
+                return GetEnumFieldText(fi, text);
+
+            // Only a combined value of a [Flags] enum gives several names here; a number has no
+            // field and stays as it is.
+            string[] parts = text.Split(new string[] { EnumTextSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo part = value.GetType().GetField(parts[i], EnumMemberFlags);
+                if (part != null)
+                    parts[i] = GetEnumFieldText(part, parts[i]);
+            }
+            return string.Join(EnumTextSeparator, parts);
         }
 
         /// <summary>
         /// The single-bit members of T that are set in value, in the order of their values;
-        /// members of several bits (combinations) and the member without are left out.
+        /// members of several bits (combinations) and the member without are left out. The highest
+        /// bit of a signed type is a single bit like any other.
         /// </summary>
         public static List<T> EnumValueAsListWithoutCombined<T>(this T value, T without) where T : struct, Enum
         {
@@ -296,14 +313,61 @@
             return result;
         }
 
-        // The bits of an enum value of any underlying type (negative values as two's complement).
+        /// <summary>
+        /// The value of T for a text made by GetEnumDescription or for member names; upper and
+        /// lower case are told apart.
+        /// </summary>
+        public static T EnumFromDescription<T>(string text) where T : struct, Enum
+        {
+            return EnumFromDescription<T>(text, false);
+        }
+
+        /// <summary>
+        /// The value of T for a text made by GetEnumDescription or for member names.
+        /// </summary>
+        public static T EnumFromDescription<T>(string text, bool ignoreCase) where T : struct, Enum
+        {
+            return (T)(object)EnumFromDescription(typeof(T), text, ignoreCase);
+        }
+
+        /// <summary>
+        /// The value of enumType for a text made by GetEnumDescription or for member names. For a
+        /// [Flags] enum several members may be given, separated by commas. A description goes
+        /// before an equal member name. Numbers, unknown texts and texts that stand for members of
+        /// different values give a FormatException.
+        /// </summary>
+        public static Enum EnumFromDescription(Type enumType, string text, bool ignoreCase)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException(nameof(enumType));
+            if (!enumType.IsEnum)
+                throw new ArgumentException(string.Format("{0} ist kein Enum.", enumType.Name), nameof(enumType));
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            List<EnumText> members = GetEnumTexts(enumType, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            bool combinable = enumType.IsDefined(typeof(FlagsAttribute), false);
+            EnumText found = ReadEnumText(text, members, comparison, combinable);
+            if (found == null)
+                throw new FormatException(string.Format("\"{0}\" ist kein Wert von {1}.", text, enumType.Name));
+            if (found.IsAmbiguous)
+                throw new FormatException(string.Format("\"{0}\" ist in {1} nicht eindeutig.", text, enumType.Name));
+            return (Enum)Enum.ToObject(enumType, found.Bits);
+        }
+
+        // The bits of an enum value of any underlying type. Negative values are two's complement in
+        // the width of that type, so its highest bit alone is a single bit here too.
         private static ulong ToBits(Enum value)
         {
             switch (value.GetTypeCode())
             {
                 case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
                 case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
                 case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
                 case TypeCode.Int64:
                     return unchecked((ulong)Convert.ToInt64(value));
                 default:
@@ -314,7 +378,98 @@
         private static FieldInfo GetEnumField(Enum value)
         {
             string name = Enum.GetName(value.GetType(), value);
-            return name == null ? null : value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return name == null ? null : value.GetType().GetField(name, EnumMemberFlags);
+        }
+
+        // The description of an enum member, or name if it has no DescriptionAttribute.
+        private static string GetEnumFieldText(FieldInfo fi, string name)
+        {
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute), true);
+            return attr != null ? attr.Description : name;
+        }
+
+        // All texts that stand for a member of enumType, the longest first.
+        private static List<EnumText> GetEnumTexts(Type enumType, StringComparer comparer)
+        {
+            Dictionary<string, EnumText> texts = new Dictionary<string, EnumText>(comparer);
+            FieldInfo[] fields = enumType.GetFields(EnumMemberFlags);
+            // First what GetEnumDescription writes, then the names that are still free.
+            foreach (FieldInfo fi in fields)
+                AddEnumText(texts, new EnumText((GetEnumFieldText(fi, fi.Name) ?? "").Trim(), ToBits((Enum)fi.GetValue(null)), false));
+            foreach (FieldInfo fi in fields)
+                AddEnumText(texts, new EnumText(fi.Name, ToBits((Enum)fi.GetValue(null)), true));
+
+            List<EnumText> result = new List<EnumText>(texts.Values);
+            result.Sort((a, b) => b.Text.Length.CompareTo(a.Text.Length));
+            return result;
+        }
+
+        private static void AddEnumText(Dictionary<string, EnumText> texts, EnumText entry)
+        {
+            EnumText known;
+            if (!texts.TryGetValue(entry.Text, out known))
+                texts.Add(entry.Text, entry);
+            else if (known.IsName == entry.IsName && known.Bits != entry.Bits)
+                known.IsAmbiguous = true;
+        }
+
+        // Reads text as one member or, if combinable, as members separated by commas; null if that
+        // fails. A description may contain commas itself, so every position after a comma is tried
+        // as a start, from the last to the first: what follows a member is then already read.
+        private static EnumText ReadEnumText(string text, List<EnumText> members, StringComparison comparison, bool combinable)
+        {
+            Dictionary<int, EnumText> readFrom = new Dictionary<int, EnumText>();
+            for (int start = text.Length; start >= 0; start--)
+            {
+                if (start > 0 && (!combinable || text[start - 1] != ','))
+                    continue;
+                int first = SkipWhiteSpace(text, start);
+                foreach (EnumText member in members)
+                {
+                    if (string.Compare(text, first, member.Text, 0, member.Text.Length, comparison) != 0)
+                        continue;
+                    int end = SkipWhiteSpace(text, first + member.Text.Length);
+                    EnumText rest = null;
+                    if (end < text.Length && (text[end] != ',' || !readFrom.TryGetValue(end + 1, out rest)))
+                        continue;
+                    EnumText read = member;
+                    if (rest != null)
+                    {
+                        read = new EnumText(text.Substring(start), member.Bits | rest.Bits, false);
+                        read.IsAmbiguous = member.IsAmbiguous || rest.IsAmbiguous;
+                    }
+                    readFrom[start] = read;
+                    break;
+                }
+            }
+
+            EnumText result;
+            return readFrom.TryGetValue(0, out result) ? result : null;
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+
+        // A text and the bits of the enum value it stands for.
+        private sealed class EnumText
+        {
+            public readonly string Text;
+            public readonly ulong Bits;
+            // A member name that is not what GetEnumDescription writes for the member.
+            public readonly bool IsName;
+            // The text stands for members of different values.
+            public bool IsAmbiguous;
+
+            public EnumText(string text, ulong bits, bool isName)
+            {
+                Text = text;
+                Bits = bits;
+                IsName = isName;
+            }
         }
     }
 }
